The 1360 records of an import can only be saved one at a time, and each save stands on its own. If the third of three fails, the first two stay in the table and the caller has to find and remove them.

We want to save a whole list of these records so that either all of them are stored or none is. The caller should get back the new IDs in the order of the list. A failure should say how many records had gone through before it, and an empty list should simply give no IDs. Saving or updating a single record must behave as it does today.

The header comment sums up how this class works: the operations are static, and each one opens and disposes its own connection from RegraNegocio.Conexao. For a single record that is all anyone needs. Incluir sends one INSERT followed by a SELECT of scope_identity, and the statement is final as soon as the server has run it, because nothing in that code starts a transaction around it.

The gap shows once the records belong together. Every row carries an ID_PAI and a LINHA, so several rows probably hang from one parent and come from consecutive lines of the same source. A caller who stores them has to loop over Incluir. Each pass is an independent unit of work, and no later failure can take back what an earlier pass stored.

Take three records with LINHA 10, 11 and 12 under ID_PAI 7, where the database refuses the third, for instance because of a constraint. Today the loop leaves lines 10 and 11 in the table and throws on line 12. The parent then has two of its three rows, and running the import again stores the first two a second time unless somebody cleans up first. With the new operation the same list leaves nothing behind, and the exception text says the failure came after 2 of 3 records.

The cause is where the connection lives. Since Incluir owns its connection, a caller has no handle on which to begin a local transaction that spans several calls. The grouping therefore has to happen inside this class, where one connection can be opened once and kept for the whole list.

I considered giving Incluir an overload that accepts an open connection and a transaction. It would work, but it hands connection management to callers, which is exactly what this class keeps to itself. An operation that takes the list and returns the IDs keeps the contract the others have: objects go in, a result comes out, and no ADO.NET types cross the boundary.

SqlBulkCopy is the other obvious candidate and would be faster for very large lists. It does not give back the generated identities, though, and Incluir's callers get the ID today. Losing that in the list version would make it awkward as soon as somebody needs the keys. I prefer one INSERT per record on a single command, reading the identity each time, and accept one round trip per row.

The list version needs the same INSERT text and the same six parameters as Incluir. The parameter lines already exist twice, in Incluir and in Alterar, and a third copy is how a column width ends up differing between paths. So I move the INSERT text into a private constant and the six parameters into a private helper next to ParseSpfReg1360, which does the reverse mapping. The text, the types, the sizes of 4 and 20, and the DBNull handling move over unchanged.

Alterar keeps adding @p_ID itself, since the ID is its WHERE key and not a column it writes, and then calls the helper. The parameters it ends up with are the same ones in the same order, so the UPDATE receives what it receives now. A record with NUM_LACRE null and no DAT_APLICACAO still sends DBNull for both, whether it goes through the insert, the update or the list.

In the new operation the command is created once and its parameters are cleared before each record. Without the clear, the second pass would add @p_ID_PAI again and the server would reject the duplicate name. The command also has to carry the transaction explicitly, because SqlCommand refuses to execute on a connection with a pending local transaction unless its Transaction property is set.

For the failure path I rely on disposing the transaction instead of calling Rollback in the catch block. Disposing a SqlTransaction that was never committed rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction or the connection is broken, and that second exception would hide the one that matters. The using blocks dispose the command first, then the transaction, then the connection, which is the order I want.

The message counts the IDs collected so far against the size of the list. If the second of three records fails, it reads 1 of 3. If all three inserts succeed and the commit fails, it reads 3 of 3, which is still accurate about how far the work got. I deliberately avoid wording that promises nothing was stored, because a connection lost during the commit leaves the client unsure of the outcome. The text of the underlying exception is appended after a line break.

An empty list returns an empty result before any connection is opened, since there is nothing to make atomic. A null entry inside the list throws when its columns are read, within the try block, so it takes the same route as a database error and the earlier rows are rolled back. Like Incluir, the operation leaves the objects it receives unchanged; the IDs come back only in the returned list, where position n belongs to record n.

There are two costs to be aware of. The locks on the inserted rows last until the commit, so a very long list holds them longer than separate inserts would. Identity values used by a rolled back list are not given back either, so gaps in ID can appear after a failure. Neither changes what a reader of the table sees, and both are a fair price for never having half a parent.

A test against a scratch database should store three valid records and check that three IDs come back, each leading to the row with the matching LINHA. It should then store a list whose last record violates a constraint and check that the row count is the same as before and that the message contains 2 de 3. An empty list should give an empty result. Finally, an insert and an update of a single record with a null date and a null NUM_LACRE are worth checking, because both now go through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of dbo.SpfReg1360 to SpfReg1360 objects and back, with static insert, read, update,
- * delete, list and count operations. Each method opens and disposes its own connection from
+ * delete, list and count operations, plus an insert of a whole list that runs in a single
+ * transaction. Each operation opens and disposes its own connection from
  * RegraNegocio.Conexao, and every read passes its DataRow through ParseSpfReg1360. Alterar and
  * Excluir call Ler first, on a separate connection. The nullable DAT_APLICACAO is the one column
  * that needs NULL handling in both directions.
@@ -16,6 +17,30 @@
 	public class SpfReg1360DAL
 	{
 		/// <summary>
+		/// INSERT shared by Incluir and IncluirTodos. It takes the parameters added by
+		/// AdicionarColunas and selects the generated ID as bigint.
+		/// </summary>
+		private const string SQL_INCLUIR = "INSERT INTO [dbo].[SpfReg1360]" +
+			"(" +
+				"[dbo].[SpfReg1360].[ID_PAI]," +
+				"[dbo].[SpfReg1360].[LINHA]," +
+				"[dbo].[SpfReg1360].[HASH]," +
+				"[dbo].[SpfReg1360].[REG]," +
+				"[dbo].[SpfReg1360].[NUM_LACRE]," +
+				"[dbo].[SpfReg1360].[DAT_APLICACAO]" +
+			")" +
+			"VALUES" +
+			"(" +
+				"@p_ID_PAI," +
+				"@p_LINHA," +
+				"@p_HASH," +
+				"@p_REG," +
+				"@p_NUM_LACRE," +
+				"@p_DAT_APLICACAO" +
+			");" +
+			"SELECT CONVERT(bigint, scope_identity())";
+
+		/// <summary>
 		/// Reads DAT_APLICACAO only when the column is not NULL and leaves it null otherwise. The
 		/// value passes through ToString and DateTime.Parse, both of which use the current culture.
 		/// NULL numeric columns throw FormatException, and NULL text becomes an empty string.
@@ -42,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// Adds one parameter for every column except ID, the reverse of ParseSpfReg1360. The
+		/// inserts and Alterar share it, so types and sizes are the same in all of them.
+		/// </summary>
+		private static void AdicionarColunas(SqlCommand q, SpfReg1360 _SpfReg1360)
+		{
+			q.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1360.ID_PAI;
+			q.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1360.LINHA;
+			q.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1360.HASH;
+			q.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg1360.REG ?? (object)DBNull.Value;
+			// NUM_LACRE is declared as VarChar(20), and null strings are sent as DBNull.
+			q.Parameters.Add("@p_NUM_LACRE", SqlDbType.VarChar, 20).Value = _SpfReg1360.NUM_LACRE ?? (object)DBNull.Value;
+			// The nullable date is boxed only when it has a value; otherwise DBNull is
+			// sent. SqlDbType.Date keeps the day and drops any time of day.
+			q.Parameters.Add("@p_DAT_APLICACAO", SqlDbType.Date).Value = _SpfReg1360.DAT_APLICACAO.HasValue ? (object)_SpfReg1360.DAT_APLICACAO : DBNull.Value;
+		}
+
+		/// <summary>
 		/// Inserts every column except the generated ID and returns the new ID from scope_identity.
 		/// The value is converted to bigint so that the (Int64) unboxing succeeds, and the object
 		/// passed in is left unchanged.
@@ -57,35 +99,8 @@
 
 				try
 				{
-					q.CommandText = "INSERT INTO [dbo].[SpfReg1360]" +
-					"(" +
-						"[dbo].[SpfReg1360].[ID_PAI]," +
-						"[dbo].[SpfReg1360].[LINHA]," +
-						"[dbo].[SpfReg1360].[HASH]," +
-						"[dbo].[SpfReg1360].[REG]," +
-						"[dbo].[SpfReg1360].[NUM_LACRE]," +
-						"[dbo].[SpfReg1360].[DAT_APLICACAO]" +
-					")" +
-					"VALUES" +
-					"(" +
-						"@p_ID_PAI," +
-						"@p_LINHA," +
-						"@p_HASH," +
-						"@p_REG," +
-						"@p_NUM_LACRE," +
-						"@p_DAT_APLICACAO" +
-					");" +
-					"SELECT CONVERT(bigint, scope_identity())";
-
-					q.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1360.ID_PAI;
-					q.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1360.LINHA;
-					q.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1360.HASH;
-					q.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg1360.REG ?? (object)DBNull.Value;
-					// NUM_LACRE is declared as VarChar(20), and null strings are sent as DBNull.
-					q.Parameters.Add("@p_NUM_LACRE", SqlDbType.VarChar, 20).Value = _SpfReg1360.NUM_LACRE ?? (object)DBNull.Value;
-					// The nullable date is boxed only when it has a value; otherwise DBNull is
-					// sent. SqlDbType.Date keeps the day and drops any time of day.
-					q.Parameters.Add("@p_DAT_APLICACAO", SqlDbType.Date).Value = _SpfReg1360.DAT_APLICACAO.HasValue ? (object)_SpfReg1360.DAT_APLICACAO : DBNull.Value;
+					q.CommandText = SQL_INCLUIR;
+					AdicionarColunas(q, _SpfReg1360);
 
 					object scalar = q.ExecuteScalar();
 
@@ -94,6 +109,52 @@
 				catch (Exception e)
 				{
 					throw new Exception("[dbo].[SpfReg1360]DAL - Falha na inclusão no banco. \n" + e.Message);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Inserts all the records in one transaction and returns the new IDs in the order of the
+		/// list. If any insert fails, none of the records is kept. An empty list returns an empty
+		/// result without opening a connection, and the objects passed in are left unchanged.
+		/// </summary>
+		public static List<Int64> IncluirTodos(List<SpfReg1360> registros)
+		{
+			List<Int64> ids = new List<Int64>();
+
+			if (registros.Count == 0)
+				return ids;
+
+			using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
+			{
+				connection.Open();
+
+				// Disposing the transaction without a Commit rolls it back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				using (SqlCommand q = new SqlCommand())
+				{
+					q.Connection = connection;
+					q.Transaction = transaction;
+					q.CommandText = SQL_INCLUIR;
+
+					try
+					{
+						foreach (SpfReg1360 registro in registros)
+						{
+							q.Parameters.Clear();
+							AdicionarColunas(q, registro);
+							ids.Add((Int64)q.ExecuteScalar());
+						}
+
+						transaction.Commit();
+						return ids;
+					}
+					catch (Exception e)
+					{
+						throw new Exception("[dbo].[SpfReg1360]DAL - Falha na inclusão em lote no banco após " +
+							ids.Count + " de " + registros.Count + " registros. \n" + e.Message);
+					}
 				}
 			}
 		}
@@ -164,12 +225,7 @@
 					" WHERE [dbo].[SpfReg1360].[ID] = @p_ID";
 
 					q.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg1360.ID;
-					q.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1360.ID_PAI;
-					q.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1360.LINHA;
-					q.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1360.HASH;
-					q.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg1360.REG ?? (object)DBNull.Value;
-					q.Parameters.Add("@p_NUM_LACRE", SqlDbType.VarChar, 20).Value = _SpfReg1360.NUM_LACRE ?? (object)DBNull.Value;
-					q.Parameters.Add("@p_DAT_APLICACAO", SqlDbType.Date).Value = _SpfReg1360.DAT_APLICACAO.HasValue ? (object)_SpfReg1360.DAT_APLICACAO : DBNull.Value;
+					AdicionarColunas(q, _SpfReg1360);
 
 					var result = q.ExecuteNonQuery();
 					return result == 1;
